The report tests repeat the same three-line check of OkQty, PendingProduction and PendingDispatchQty three times across the two stock break-up tests. The failing-report test also writes out the same throw assertion twice. This makes the tests longer than they need to be. Any future column rename or new case has to be copied by hand. Tidy the repetition without weakening any assertion.

Both GetStockTransferBreakUp tests end by reading a result row and asserting three columns in turn: OkQty, PendingProduction and PendingDispatchQty. The first test does it twice, once for the normal row and once for the clamped row. The second test does it once more, with a comment placed between the first assertion and the other two. That is nine near-identical lines. The only things that change are the row and the three expected integers. The RejectionQty check appears only for the first row, so it is not part of the repeated pattern. The failing-report test has the same problem on a smaller scale. It spells out `Assert.Throws<FormatException>(() => new StockSummaryReport().GetStockTransferBreakUp(Bad()))` before the Logs folder exists and again after creating it.

For the break-up tests I want a small private static helper that takes a DataRow and the three expected values, and asserts each column by name. I considered a wider helper that also builds the table and runs the report. But the first test needs two rows from one result, and the second needs a table without the orderQty column. A helper that only checks the row fits both without extra parameters. The RejectionQty assertion stays inline, because it belongs to one case. Each call keeps the existing comment that explains where its numbers come from.

The helper calls `Assert.Equal(okQty, row["OkQty"])` with an int against an object, exactly as the current literals do. Type inference lands on object in both cases, and the boxed comparison behaves the same. For the first row the call becomes AssertQuantities(row, 112, 28, 110), which still demands 112, 28 and 110. The clamped row becomes AssertQuantities(clamped, 0, 0, 0), still three zeros. The second test becomes AssertQuantities(row, 112, 0, 0), so a negative PendingProduction would still fail there just as it does now. No check is loosened; each one just moves into one place.

For the failing test, a local function next to Bad() can hold the throw assertion. I write it as an expression-bodied void function, which discards the returned exception. That is fine, because neither call site uses it today. Both call sites then read as a single step. The surrounding order is unchanged: throw, check no folder, create the folder, throw again, check for exactly one .txt file naming FormatException. I keep Bad() separate rather than folding the table into the new function. Its comment explains why the column type can still change, and that explanation belongs to the table.

Nothing outside these tests refers to them, so the new helper names are free to choose. The cleanup in the finally block and the guard at the start of the Logs test are untouched. I need to make sure the moved comment in the second test still sits directly above the check it describes.

@@ -42,16 +42,12 @@
             DataRow row = result.Rows[0];
             // The figures fit 112 = 100 + 20 − 5 − 3, 28 = 150 − 112 − 10, 110 = 150 − 40 and 8 =
             // 5 + 3.
-            Assert.Equal(112, row["OkQty"]);
-            Assert.Equal(28, row["PendingProduction"]);
-            Assert.Equal(110, row["PendingDispatchQty"]);
+            AssertQuantities(row, 112, 28, 110);
             Assert.Equal(8, row["RejectionQty"]);
             DataRow clamped = result.Rows[1];
             // The second row's 50 − 60 and both of its pending figures would go negative, so all
             // three are held at 0.
-            Assert.Equal(0, clamped["OkQty"]);
-            Assert.Equal(0, clamped["PendingProduction"]);
-            Assert.Equal(0, clamped["PendingDispatchQty"]);
+            AssertQuantities(clamped, 0, 0, 0);
         }
 
         [Fact]
@@ -63,10 +59,17 @@
 
             DataRow row = new StockSummaryReport().GetStockTransferBreakUp(dt).Rows[0];
 
-            Assert.Equal(112, row["OkQty"]);
             // With no order column, both pending figures come out as 0 rather than negative.
-            Assert.Equal(0, row["PendingProduction"]);
-            Assert.Equal(0, row["PendingDispatchQty"]);
+            AssertQuantities(row, 112, 0, 0);
+        }
+
+        // Checks the three derived quantities of one report row: OK, pending production and
+        // pending dispatch.
+        private static void AssertQuantities(DataRow row, int okQty, int pendingProduction, int pendingDispatchQty)
+        {
+            Assert.Equal(okQty, row["OkQty"]);
+            Assert.Equal(pendingProduction, row["PendingProduction"]);
+            Assert.Equal(pendingDispatchQty, row["PendingDispatchQty"]);
         }
 
         private static DataTable Reasons(int count)
@@ -132,14 +135,18 @@
                 return dt;
             }
 
+            // Runs the report on a fresh bad table and expects the FormatException to come back out.
+            void AssertReportThrows() =>
+                Assert.Throws<FormatException>(() => new StockSummaryReport().GetStockTransferBreakUp(Bad()));
+
             try
             {
-                Assert.Throws<FormatException>(() => new StockSummaryReport().GetStockTransferBreakUp(Bad()));
+                AssertReportThrows();
                 // A failure without a Logs folder must not create one.
                 Assert.False(Directory.Exists(logs));
 
                 Directory.CreateDirectory(logs);
-                Assert.Throws<FormatException>(() => new StockSummaryReport().GetStockTransferBreakUp(Bad()));
+                AssertReportThrows();
                 // With the folder present, exactly one .txt log is written, and it names the
                 // exception type.
                 string[] files = Directory.GetFiles(logs, "*.txt");
